The turn timer sounds the same from the first second to the last, so a player gets no cue that the turn is about to run out. We want an optional warning for the final seconds, set per timer in the inspector: how long it lasts, a different tick sound, and a way to hook visuals to its start and end. It must end when the timer is no longer observed or gets enough time back. Time being given back should also stop producing a tick, since nothing is counting down then. Timers without a configured warning otherwise behave as today.

The controller has one idea of audio. UpdateAudio compares LastTime with the current whole-second count, and on any difference it sends PVPCOUNTDOWNTIMERRTPC and plays SoundEvent. Second 29 and second 2 therefore trigger exactly the same event. The audio value does carry the count, so a sound designer could bend the tick with it, but nothing here says "the turn is nearly over", and nothing lets the visuals react to that moment.

There is a related flaw in the same comparison: it is an inequality, so it also fires when the count rises. If a timer at 5 is given time and reads 20, the player hears a countdown tick at the very moment the pressure goes away. That matters more once the last seconds have a meaning of their own, because a rise is exactly how a warning gets cancelled. I want both handled together, since they are the same question of what a change in the count means.

The warning needs a length, a sound and a hook. I make the length a public int, WarningSeconds, beside the existing inspector fields, with 0 meaning no warning. Existing prefabs have no stored value for it, so they come up with 0. WarningSoundEvent is a second sound name that replaces SoundEvent during the warning, and when it is empty the ordinary tick carries on. That lets someone use the visual hooks alone without having to repeat the sound name.

For visuals the obvious alternative is a new method on TurnTimerViewAdapter, called next to Activate and Deactivate. I decide against it because that would change another class and probably whatever derives from it, and timers may well want different reactions. Two UnityEvent fields, OnWarningStarted and OnWarningEnded, keep the change here and can be wired in the inspector. They start out as empty events, so invoking them with no listeners does nothing, and the only new import is UnityEngine.Events.

The state is one bool, IsWarningActive, changed only through SetWarningActive, which returns early when nothing changes. Each event therefore fires once per transition even though Update evaluates the condition every frame. The flag is stored before the event is invoked. If a listener reacts by calling StopObservingTimer, the nested call sees the new state and cannot loop. Update also reads the count once and passes it to both steps, so UpdateAudio does not touch Timer after a listener may have cleared it.

With WarningSeconds at 10 and a distinct warning sound, take a count going from 11 to 10. At present that sends 10 and plays SoundEvent. With the new lines UpdateWarning runs first, 10 <= 10 holds, OnWarningStarted fires, and the same audio value goes out with WarningSoundEvent. Going from 12 to 11 still plays SoundEvent. Now take 5 rising to 20: today it sends 20 and ticks. Afterwards the warning ends, 20 is still sent so the mix follows the real time, and no tick plays because 20 is not below LastTime. When the count later reaches 10 again, the warning starts afresh.

Zero deserves a decision. I count it as inside the warning, because otherwise the last tick, from 1 to 0, would fall back to the ordinary sound just as the turn expires. A long frame that jumps from 12 to 8 also works, since the test is a range and not an equality with the threshold: the warning starts at 8 and there is one tick, as there is one today. A timer whose whole length fits inside WarningSeconds is in warning from its start, which seems the honest reading of the setting.

Observation can also begin late, for instance on a timer that already has 4 seconds left. StartObservingTimer therefore evaluates the warning right after its first UpdateView, once the adapter is active. Leaving this to Update would be enough for a running timer, but Update returns early while a timer is paused, so the warning visuals would be missing until it resumed. Only the warning state is set there; no sound is requested at that point. A pause in the middle of a warning leaves the warning as it is.

Stopping must end the warning too. StopObservingTimer is public, the mulligan view calls it directly, and StartObservingTimer uses it to drop the previous timer, so it is the right place for the reset. I end the warning before ViewAdapter.Deactivate, so listeners can restore colours or animations while the adapter is still active. If no warning is running, the call does nothing, which keeps a stop without a timer as quiet as before.

Tests should pin the transitions: one start event on crossing from 11 to 10, none on the frames after it, one end event on a stop or on a rise past the threshold, and a second start after that rise. They should check that a rise sends the audio value without a sound event, and that an empty warning sound falls back to SoundEvent. Finally, with WarningSeconds at 0, a falling count must give the same values and sounds as today. The header comment says the sound plays on every change, so it has to be corrected as well.

@@ -2,11 +2,14 @@
  * Shows one turn timer and plays a tick sound. It observes the timer it is given until that timer
  * stops, at which point it unsubscribes and deactivates the adapter. Each frame, unless the timer
  * is paused, it passes the remaining time and the duration to the view adapter. It sends a
- * countdown audio value and plays the sound event whenever the whole-second count changes.
+ * countdown audio value whenever the whole-second count changes, and plays a tick when it drops.
+ * An optional warning covers the last seconds: it can use its own tick sound, and it raises events
+ * when it starts and ends so that visuals can follow it.
  */
 using BravoNor.Common;
 using strange.extensions.mediation.impl;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace BravoNor.Game
 {
@@ -16,10 +19,18 @@
 		public bool IsForMulligans;
 		public string SoundEvent;
 
+		// Length of the warning at the end of the countdown. 0 means no warning.
+		public int WarningSeconds;
+		// Replaces SoundEvent during the warning. When empty, SoundEvent keeps playing.
+		public string WarningSoundEvent;
+		public UnityEvent OnWarningStarted = new UnityEvent();
+		public UnityEvent OnWarningEnded = new UnityEvent();
+
 		private TurnTimer Timer;
 		private TurnTimerViewAdapter ViewAdapter;
 		private SoundManager SoundManager;
 		private int LastTime;
+		private bool IsWarningActive;
 
 		protected override void Awake()
 		{
@@ -36,6 +47,9 @@
 			SetTimer(timer);
 			ViewAdapter.Activate();
 			UpdateView();
+			// Update skips paused timers, so a timer that is already in its last seconds is
+			// handled here.
+			UpdateWarning(GetCurrentSecondsRemaining());
 		}
 
 		private void SetTimer(TurnTimer timer)
@@ -60,6 +74,8 @@
 				Timer.OnStopped.RemoveListener(StopObservingTimer);
 				Timer = null;
 			}
+			// Ends the warning while the adapter is still active, so listeners can restore the view.
+			SetWarningActive(false);
 			ViewAdapter.Deactivate();
 		}
 
@@ -68,7 +84,9 @@
 			if (Timer == null) { return; }
 			if (Timer.GetIsPaused()) { return; }
 			UpdateView();
-			UpdateAudio();
+			var currentTime = GetCurrentSecondsRemaining();
+			UpdateWarning(currentTime);
+			UpdateAudio(currentTime);
 		}
 
 		private void UpdateView()
@@ -79,15 +97,37 @@
 			ViewAdapter.UpdateTime(remaining, duration);
 		}
 
-		private void UpdateAudio()
+		private void UpdateWarning(int currentTime)
 		{
-			var currentTime = GetCurrentSecondsRemaining();
-			if (LastTime != currentTime)
+			// Counts 0 as part of the warning so that the last tick keeps the warning sound.
+			SetWarningActive(WarningSeconds > 0 && currentTime <= WarningSeconds);
+		}
+
+		private void SetWarningActive(bool isActive)
+		{
+			if (IsWarningActive == isActive) { return; }
+			// Stored before the event so that a listener can safely stop the observation.
+			IsWarningActive = isActive;
+			var warningEvent = isActive ? OnWarningStarted : OnWarningEnded;
+			warningEvent.Invoke();
+		}
+
+		private void UpdateAudio(int currentTime)
+		{
+			if (LastTime == currentTime) { return; }
+			SoundManager.GlobalStatUpdate(AudioRTPCList.PVPCOUNTDOWNTIMERRTPC, currentTime);
+			// A rising count means time was given back, which is not a countdown tick.
+			if (currentTime < LastTime)
 			{
-				SoundManager.GlobalStatUpdate(AudioRTPCList.PVPCOUNTDOWNTIMERRTPC, currentTime);
-				SoundManager.GenericSoundEvent(SoundEvent, gameObject);
-				LastTime = currentTime;
+				SoundManager.GenericSoundEvent(GetTickSoundEvent(), gameObject);
 			}
+			LastTime = currentTime;
+		}
+
+		private string GetTickSoundEvent()
+		{
+			var useWarningSound = IsWarningActive && !string.IsNullOrEmpty(WarningSoundEvent);
+			return useWarningSound ? WarningSoundEvent : SoundEvent;
 		}
 	}
 }
